The last-rank modal only loads its data when it opens. If last week's ranking arrives or changes while the modal is already showing, the only way to update it is to close and reopen it. That plays the click sound again and throws the list back to the top.

Separately, when the player has no last-rank entry, the "my rank" area is never touched. It keeps showing the rank from an earlier open.

Please make the open modal reloadable from RootData, with the option to keep the scroll position. Also hide the player's rank when there is no data for them.

Today all of the data work happens inside OnEnter. It finds the LastRankScrollView under scroll_last_rank and copies every LastRankData from RootData.instance.m_listLastRankData into a fresh ArrayList. It sorts that copy with RankDataCompare and calls SetRankMe when m_myLastRankData is not null. Then it calls Init(dataList, 0) and ResetPosition on the scroll view. Because this sits in OnEnter, mixed in with the sound and the SetActive(true), nothing else can ask the frame to reload. Code that receives fresh last-rank data while the modal is up can only detach the frame and attach it again. OnClose shows the detach path for this frame. That route replays COMMON_CLICK_3 and always calls ResetPosition.

The second gap is in the player's own row. SetRankMe is the only place that toggles myInfo/label_rank and myInfo/sprite_me, and OnEnter calls it only when m_myLastRankData is not null. When it is null, the label and sprite keep whatever state an earlier open left them in.

Take one open where the player's rank is 12, then a later open where RootData has no entry for them. Under the present lines the label still reads "12" and the marker sprite is still visible on the second open. SetRankMe already treats a rank of zero or less as "hide both", so passing zero in the null case fixes this with no new UI logic.

My plan is to move the reload into a public method that takes a flag saying whether to reset the scroll position. OnEnter keeps its base call, SetActive(true) and the click sound, then calls the new method with true. On open this gives the same result as today: sorted copy, my rank, Init with 0, ResetPosition. A caller that refreshes an open modal passes false, so the list is reloaded but not moved. I keep the second argument to Init as 0, as it is now. Whether Init itself moves the scroll position depends on LastRankScrollView and still has to be checked. If it does, the flag only saves the explicit ResetPosition, which is still the right split.

The method returns early when gameObject.activeSelf is false. OnLeave sets the object inactive and OnEnter sets it active before the reload, so the check lines up with open and closed exactly. Refreshing a closed modal would be wasted work, since the next OnEnter reloads anyway. The early return also means a data-arrival handler can call the method without first checking whether the frame is open.

I pull the copy-and-sort into a small private helper that returns the sorted ArrayList. The comment that sorting a copy leaves RootData's order unchanged moves there. I keep System.Collections.ArrayList spelled out as the file already does. I do not add a null guard on m_listLastRankData: a null list throws in the foreach today, and changing that is not part of this task.

Inside the new method I keep the original order: my rank is updated first, then the scroll view is filled. I keep the "RankScrollView null" log just before Init, as it stands now. I drop the "dataList null" log, because the list is created with new on the line before and that check can never fire.

I considered adding a separate method that clears the player's row and calling it from OnLeave. That would spread the fix across two paths and still leave a refresh with null data showing the old rank. Making the reload itself always decide the row's state covers open and refresh alike. I also considered storing the scroll view in a field. That is caching, which has nothing to do with this need, so the FindChild lookup stays where it was.

A few comments have to follow the change. The header comment describes OnEnter as doing the sorting and always resetting the position; it should now describe the split, the flag, the hidden rank when there is no data, and the no-op while closed. SetRankMe's summary should say that zero is also passed when there is no data for the player. The names other code might use stay as they are: OnInit, OnEnter, OnLeave, OnClose and SetRankMe. Frame registration by type and name keeps working unchanged.

A test should check several things. Opening with m_myLastRankData set to rank 12 shows "12" and the sprite. Opening again with it null hides both. Calling the reload while closed leaves the scroll view untouched. Calling it with false while open hands the sorted list to Init without calling ResetPosition. For example, if RootData holds entries whose RankDataCompare order is B, A, C, Init receives B, A, C, and RootData's own list keeps its original order.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal with last week's rank list and the weekly rank rewards. OnInit fills the reward
- * items from WeeklyRankRewardTableData. OnEnter copies RootData's last-rank entries into a new
- * ArrayList, sorts that copy with RankDataCompare, and updates the player's own rank. It then
- * loads the sorted list into the scroll view and resets its position.
+ * items from WeeklyRankRewardTableData. OnEnter plays the click sound and calls RefreshRank(true).
+ * RefreshRank copies RootData's last-rank entries into a new ArrayList, sorts that copy with
+ * RankDataCompare, and updates the player's own rank, hiding it when RootData has none. It then
+ * loads the sorted list into the scroll view and resets its position only when asked to, so an
+ * open modal can be reloaded without moving the list. It does nothing while the modal is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,28 +44,40 @@
 		gameObject.SetActive(true);
 		BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_CLICK_3, SoundLayer.Popup);
 		
+		RefreshRank(true);
+	}
+
+	/// <summary>
+	/// Reloads last week's rank list and the player's own rank from RootData. Call it when new
+	/// last-rank data arrives while the modal is open; pass false to keep the scroll position.
+	/// Does nothing while the modal is closed, because OnEnter reloads on every open.
+	/// </summary>
+	public void RefreshRank(bool resetPosition)
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
 		LastRankScrollView rankScrollView = transform.FindChild("scroll_last_rank").GetComponent<LastRankScrollView>();
-        
-		System.Collections.ArrayList dataList = new System.Collections.ArrayList();
-		// Sorting this copy leaves the order of RootData's list unchanged.
-		foreach (LastRankData data in RootData.instance.m_listLastRankData)
-		{
-			dataList.Add(data);
-		}
-		
-		// sort
-		dataList.Sort(new RankDataCompare());
-		
-		// update my rank label
+		System.Collections.ArrayList dataList = BuildSortedRankList();
+
+		// update my rank label; without data for the player, hide it instead of keeping an old rank
 		if(RootData.instance.m_myLastRankData != null)
 		{
 		    SetRankMe(RootData.instance.m_myLastRankData.rank);
 		}
+		else
+		{
+		    SetRankMe(0);
+		}
 
-		if (dataList == null) Debug.Log("dataList null");
 		if (rankScrollView == null) Debug.Log("RankScrollView null");
 		rankScrollView.Init(dataList, 0);
-		rankScrollView.ResetPosition();
+		if (resetPosition)
+		{
+			rankScrollView.ResetPosition();
+		}
 	}
 
 	public override void OnLeave()
@@ -80,7 +94,8 @@
 	}
 
     /// <summary>
-    /// A rank of zero or less hides both the rank label and the marker sprite.
+    /// A rank of zero or less hides both the rank label and the marker sprite. RefreshRank passes
+    /// zero when RootData has no last-rank data for the player, so an earlier rank does not linger.
     /// </summary>
     public void SetRankMe(int rank)
     {
@@ -91,4 +106,19 @@
             transform.FindChild("myInfo/label_rank").GetComponent<UILabel>().text = rank.ToString();
         }
     }
+
+    /// <summary>
+    /// Copies RootData's last-rank entries into a new list and sorts it with RankDataCompare.
+    /// Sorting this copy leaves the order of RootData's list unchanged.
+    /// </summary>
+    System.Collections.ArrayList BuildSortedRankList()
+    {
+        System.Collections.ArrayList dataList = new System.Collections.ArrayList();
+        foreach (LastRankData data in RootData.instance.m_listLastRankData)
+        {
+            dataList.Add(data);
+        }
+        dataList.Sort(new RankDataCompare());
+        return dataList;
+    }
 }
